A toggle button gives consumers no way to refuse a change before it happens. A click flips Active at once and Toggled fires after the fact. Code that wants a button to stay active, or to block a toggle in some state, has to undo the change inside its Toggled handler. That raises a second round of Toggled events and echoes, and a paired button goes through both changes too.

A consumer should be able to cancel a click-driven toggle before Active changes. There should also be a way to request the same cancelable toggle from code. Plain assignments to Active should behave as they do today.

Today a toggle comes from OnMouseUp. While the button is enabled and the release point is inside the click region, it runs `this.Active = !this.Active`. The Active setter stores the value first and only then decides what to announce. On any change while enabled it raises Toggled, unless the button is going inactive and notifyOnInactive is false, and it always sends the toggle echo. It then swaps the image and sends the state echo. So a subscriber hears about the change only after the stored value has moved on.

This matters for how the program uses the button. At least one consumer casts the sender inside its Toggled handler and sets `tb.Active = true`, which looks like an attempt to keep a button from being switched off by the user. Elsewhere code removes its Toggled handler, assigns Active and adds the handler back, just to change the state without hearing about it. Both are workarounds for the lack of a step that runs before the change.

Take an active, enabled button with a pressed image and notifyOnInactive left at its constructor default of true. The user clicks it and the release lands inside the region. Under the present lines, Active goes to false. Toggled fires, the toggle echo copies false into a paired button's field, and the image flips to normalImage with a Normal state echo. If the handler then sets Active back to true, the whole sequence runs again in reverse from inside the first Toggled call. That means a second Toggled and a second toggle echo, but no state echo, since the image never left Pressed. The button ends up active, but every Toggled listener saw it go off and come back.

What I want instead is a cancelable event raised before a user toggle, carrying the value Active is about to take. In the same scenario it would fire with a NewActive of false. The handler sets Cancel, Active stays true, and nothing else happens: no Toggled, no echo, no repaint. For an inactive button that nobody vetoes, the result is the same as now. Toggling reports NewActive true, the setter runs, Toggled fires, and the pressed look stays.

The event needs a payload, so I define a small args class derived from CancelEventArgs. System.ComponentModel is already imported for the designer attributes. The class has a read-only NewActive. I keep it in the same file and namespace, after the button class, because nothing outside the toggle button needs it. The event is declared as EventHandler of that type, with Description and Category attributes matching how Toggled is declared. Toggled itself keeps its plain EventHandler signature, so every existing subscription still compiles and behaves the same.

Raising the event follows the pattern NotifyButtonToggled already uses: a protected method that checks for subscribers. This one returns true when there are no subscribers or none set Cancel, so a button nobody listens to for Toggling behaves exactly as before.

Where should the veto go? One choice is inside the Active setter, but that would be wrong. The setter is the programmatic path everywhere: designer-style code, panel logic in the multi-button subclass, the consumers that deliberately force Active to true. Putting a veto there would let a Toggling handler block the program's own assignments. It would also fire Toggling from inside the very workarounds I described. So the setter keeps its current contract, and the Active property gets a summary saying that direct assignment does not raise Toggling and cannot be vetoed.

A second choice is to run the veto only in OnMouseUp. That leaves code with no way to ask for a user-style toggle. The OnClick override already notes that even PerformClick cannot toggle the button, because OnClick is suppressed. So I add a public Toggle method. It returns false for a disabled button, which matches OnMouseUp ignoring releases while disabled. Otherwise it computes the opposite of the current field and asks Toggling. If the change is cancelled it returns false; if not, it assigns through the Active setter and returns true. OnMouseUp then calls Toggle for a release inside the region, so mouse and code share one path. The OnClick comment is updated to say the toggle happens in OnMouseUp, with Toggle as the code-side route.

Because Toggle goes through the setter, the setter's existing checks still apply. On a button with no pressed image, an uncancelled toggle still throws the same ArgumentException naming PressedImage. A cancelled one returns before the setter runs. By then OnMouseDown has already thrown for that button on the press, so in the mouse path nothing observable changes.

The cancelled mouse case needs a visual fix. For an inactive button, the base OnMouseDown, which this class still calls when not active, probably puts the button into its pressed state for as long as the mouse is held. Today the setter then leaves it Pressed because it becomes active. After a veto, nothing would take the pressed look away. The button would sit showing the pressed image while Active is false. So when Toggle returns false inside OnMouseUp, the button is still inactive and buttonState is Pressed, and I restore normalImage, set Normal, send a Normal state echo and invalidate. This copies what OnMouseLeave does for an inactive button. The echo keeps a paired button's picture in line. For an active button that was vetoed there is nothing to undo: OnMouseDown skipped the base handler, and the button still shows pressed. Within the enabled branch of OnMouseUp, Toggle can only return false because of a cancel, since the Enabled check has already passed.

I considered restoring the hover image instead, since the cursor is probably still over the button. The hover handling and its image live in the base class, though, and this file reaches them only through base.OnMouseEnter. Normal is the state this class already uses for an inactive button, and the next mouse move or leave sorts out hover as it does now.

Some edge cases. A Toggling handler might set Active itself. It would then hit the setter directly, and if it does not cancel, Toggle assigns the same value again, which the setter treats as no change: no second event and no repaint. Pairing is unaffected. The toggle echo handler still copies the partner's field directly, so a veto on one button never fires Toggling on the other, and an accepted toggle reaches the partner exactly as before. The notifyOnInactive rule still applies only to Toggled. Toggling fires in both directions, because a veto on deactivation is the case consumers seem to need most. The file header comment describes the click flow, so it is reworded to mention Toggling and Toggle.

Tests should pin down several things. A cancelled mouse release on an active button leaves Active true, and neither Toggled nor the toggle echo fires. A cancelled release on an inactive button leaves Active false and buttonState Normal, with a Normal state echo. An uncancelled release behaves exactly as before. Toggle on a disabled button returns false and raises nothing. Assigning Active never raises Toggling. NewActive always holds the opposite of the value Active had when Toggling fired.

@@ -1,6 +1,7 @@
 /*
- * Turns the graphic button into a two-state toggle. A mouse release inside the click region flips
- * Active, and the Active setter shows the pressed image while active and the normal image
+ * Turns the graphic button into a two-state toggle. A mouse release inside the click region, or a
+ * call to Toggle, first raises the cancelable Toggling event and, unless a subscriber cancels,
+ * flips Active. The Active setter shows the pressed image while active and the normal image
  * otherwise. The setter also raises Toggled and a toggle echo for the change. The mouse handlers
  * keep an active button in its pressed look instead of hovering or reverting, and Click is
  * suppressed so Toggled is the notification consumers get. A pressed image is required: its
@@ -27,11 +28,19 @@
         [Category("Action")]
         public event EventHandler Toggled;
 
+        [Description("Occurs before a mouse click or Toggle call changes 'Active'; set Cancel to keep the current state")]
+        [Category("Action")]
+        public event EventHandler<GraphicToggleCancelEventArgs> Toggling;
+
         [Description("Notifies subscribers that a GraphicToggleButton toggle state has been changed, typically another GraphicToggleButton")]
         [Category("Echo")]
         public event EventHandler GraphicButtonToggleEcho;
 
         #region Public Properties
+        /// <summary>
+        /// Assigning Active directly applies the value without raising Toggling, so it cannot be
+        /// vetoed; use Toggle for a change that subscribers may cancel.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Active
@@ -154,8 +163,41 @@
         }
 
         /// <summary>
+        /// Raises Toggling and returns true when there are no subscribers or none cancelled the
+        /// change to newActive.
+        /// </summary>
+        protected bool NotifyButtonToggling(bool newActive)
+        {
+            if (this.Toggling != null)
+            {
+                GraphicToggleCancelEventArgs args = new GraphicToggleCancelEventArgs(newActive);
+                this.Toggling(this, args);
+                return !args.Cancel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flips Active as a click would: Toggling is raised first and, unless cancelled, the
+        /// Active setter applies the change. Returns true when the change was applied. A disabled
+        /// button is not toggled and raises nothing.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (!this.Enabled)
+                return false;
+
+            bool newActive = !this.active;
+            if (!this.NotifyButtonToggling(newActive))
+                return false;
+
+            this.Active = newActive;
+            return true;
+        }
+
+        /// <summary>
         /// With OnClick suppressed, Click is not raised through it, including by PerformClick.
-        /// Toggling happens in OnMouseUp instead.
+        /// The toggle happens in OnMouseUp instead, and Toggle offers the same path from code.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -260,16 +302,28 @@
         }
 
         /// <summary>
-        /// Does not call the base handler, so the Active setter picks the image. An inactive button
-        /// pressed and released inside the region stays Pressed and becomes active, while releasing
-        /// an active one returns it to Normal. Releasing outside the region changes nothing here.
+        /// Does not call the base handler; a release inside the region goes through Toggle, so
+        /// Toggling subscribers may veto it and otherwise the Active setter picks the image. An
+        /// inactive button pressed and released inside the region stays Pressed and becomes active,
+        /// while releasing an active one returns it to Normal. When the change is cancelled, an
+        /// inactive button drops the pressed look from OnMouseDown back to Normal and echoes that,
+        /// and an active one stays Pressed. Releasing outside the region changes nothing here.
         /// </summary>
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
             if (this.Enabled)
             {
                 if (this.IsPointInClickRegion(new Point(e.X, e.Y)))
-                    this.Active = !this.Active;
+                {
+                    if (!this.Toggle() && !active && buttonState == eButtonState.Pressed)
+                    {
+                        // The toggle was vetoed, so undo the pressed look shown while held down
+                        this.Image = this.normalImage;
+                        this.buttonState = eButtonState.Normal;
+                        this.NotifyButtonStateEcho(sender, eButtonState.Normal);
+                        this.Invalidate();
+                    }
+                }
             }
         }
 
@@ -340,4 +394,23 @@
             buttonB.GraphicButtonToggleEcho -= buttonA.OnGraphicButtonToggleEchoHandler;
         }
     }
+
+    /// <summary>
+    /// Carries the Active value a GraphicToggleButton is about to take. Setting Cancel keeps the
+    /// current value and suppresses Toggled and the toggle echo for that change.
+    /// </summary>
+    public class GraphicToggleCancelEventArgs : CancelEventArgs
+    {
+        private bool newActive;
+
+        public GraphicToggleCancelEventArgs(bool newActive)
+        {
+            this.newActive = newActive;
+        }
+
+        public bool NewActive
+        {
+            get { return newActive; }
+        }
+    }
 }
